Looking up a role by name, or a resource by custom string, quietly returns null when nothing is found, so the logs cannot explain a missing role or resource. Each miss should be traceable, and an empty set of roles should stand out. Return values must stay the same.

Both lookups treat a miss as an ordinary answer. GetRoleByName ends its try block with a bare return null, and GetResourceBy for a custom string folds hit and miss into one conditional expression. Neither leaves any trace. The comment in the resource overload says that its two siblings throw ItemNotFoundException instead, so here a caller that gets null has no exception text to fall back on. If the null causes trouble later, the name that was asked for is probably lost by then.

I want the entry written where the miss is decided, because the requested name and the loaded collection are both at hand there. Throwing would also make the miss visible, but it would break callers that rely on null, so the results stay as they are. For roles I separate two situations. If roles were loaded and none fits, that is a normal negative answer and belongs at debug level. If roleCollection.Count is 0, every name would miss, which points to the data or the database rather than to the caller, so that deserves a warning. For a custom string I only know that the query gave no rows, so one debug entry is enough.

Take GetRoleByName("Auditor") with 12 roles loaded and none matching. Today it returns null and logs nothing; afterwards it still returns null, with a debug entry giving "Auditor" and 12. With no roles loaded, the same call returns null and logs a warning. GetResourceBy("reports") with no row gives null both before and after, now with a debug entry containing "reports". With one row it returns that row as before and logs nothing new.

The resource conditional has to be split so that only the miss reaches the log call; the hit still returns First(). A null name reaching either message is harmless, since string concatenation renders it as empty text. A test should pin down the null results, the warning for zero roles against the debug entry for a plain mismatch, and the absence of these entries on a hit.

@@ -266,6 +266,17 @@
                     }
                 }
 
+                // Null is a valid answer for the caller, so the log is the only trace of the miss.
+                // With no roles at all every name would miss, which is worth a warning.
+                if (roleCollection.Count == 0)
+                {
+                    Logger.Warn("GetRoleByName(" + name + "): no roles were loaded from the database!");
+                }
+                else
+                {
+                    Logger.Debug("GetRoleByName(" + name + "): no match among " + roleCollection.Count + " loaded roles.");
+                }
+
                 return null;
             }
             catch (InvalidOperationException inop)
@@ -357,9 +368,15 @@
 
             resourceCollection.GetMulti(filter);
 
+            if (resourceCollection.Count > 0)
+            {
+                return resourceCollection.First();
+            }
+
             // Unlike the other two overloads, a missing resource yields null instead of
-            // ItemNotFoundException.
-            return resourceCollection.Count > 0 ? resourceCollection.First() : null;
+            // ItemNotFoundException, so the miss is recorded here.
+            Logger.Debug("GetResourceBy(" + customString + "): no custom string resource found.");
+            return null;
         }
 
         /// <summary>
